When a block turns explosive on Start, and when an explosion destroys it on hit, the code finds the whole assembled block with the same hand-copied loop. That loop climbs through parents named Piece or Cylinder. Keeping two copies invites drift: a new part name added in one place but not the other would leave half-replaced or half-destroyed blocks. The climb should be written once, with behaviour unchanged.

The block is often one part of a larger assembly, so two code paths climb the hierarchy to find the transform that stands for the whole thing. In Start, when the explosive roll succeeds, the code walks up while the parent's name starts with "Piece" or "Cylinder". It then puts the explosive prefab at that transform's parent, position and rotation, and destroys it. In DoCollision, when an explosionEffect is set, the same while loop runs again, character for character, before Destroy(topParent.gameObject, 0.05f). The comment there even says "This is the same climb as in Start". That admits the duplication instead of removing it.

The risk is drift. The set of name prefixes that make up an assembly is knowledge about how levels are built, and today it lives in two places. If someone adds a third prefix to one loop and forgets the other, an explosive swap could replace only part of a block. An explosion could also leave orphaned pieces behind. I want one private method that returns the top transform of the assembled block, used by both paths.

I will make it a small method next to CreateRootTransform, which already handles hierarchy for the bounce. The alternative the code suggests is caching the top parent once in Start. That is a behaviour change, because the hierarchy moves: StartBounce reparents the block, or its parent, under a BlockRoot. After a bounce, a cached value could differ from what the loop finds at explosion time. A method keeps the evaluation at the moment of use, exactly as now. In DoCollision the call now comes after enabled = false instead of before it. The climb reads only names and parents, so the order does not matter.

The edge cases stay as they are. If the top of the chain has a null parent, topParent.parent.name still throws, as both loops do today. I am not adding a guard, because this is a pure refactor and an assembly's top always sits under a level container. The two comments change. The one in Start loses its description of the climb, which now lives on the new method's summary. The one in DoCollision no longer speaks of a copied climb.

Two examples. Take a block whose parent is "Piece_3", whose parent is "Level". Today both loops stop at Piece_3, because "Level" matches neither prefix. The explosive prefab lands under Level at Piece_3's pose, or Piece_3 is destroyed after 0.05 s. With the shared method both paths still return Piece_3. Now take a block directly under "Level". Both the old loops and the new method return the block's own transform, so only it is swapped or destroyed. A play-mode test should pin exactly this: the instantiated explosive gets the same parent, and the destroyed object is the same, before and after.

@@ -133,11 +133,8 @@
 
         if(explosive && explosivePrefab != null)
         {
-            // Climbs through parents named Piece or Cylinder, so the whole assembled block is
-            // replaced at the same parent, position and rotation.
-            Transform topParent = transform;
-            while (topParent.parent.name.StartsWith("Piece") || topParent.parent.name.StartsWith("Cylinder"))
-                topParent = topParent.parent;
+            // The whole assembled block is replaced at the same parent, position and rotation.
+            Transform topParent = FindTopParent();
             
             GameObject exp = Instantiate(explosivePrefab);
             exp.transform.parent = topParent.parent;
@@ -176,6 +173,19 @@
         }
     }
     
+    /// <summary>
+    /// Climbs through parents named Piece or Cylinder and returns the topmost transform of the
+    /// assembled block, the one that is replaced or destroyed as a whole.
+    /// </summary>
+    Transform FindTopParent()
+    {
+        Transform topParent = transform;
+        while (topParent.parent.name.StartsWith("Piece") || topParent.parent.name.StartsWith("Cylinder"))
+            topParent = topParent.parent;
+
+        return topParent;
+    }
+
     /// <summary>
     /// Returns the transform to move: this one, or its parent when the block has bend nodes.
     /// BlockRoot is made only once, as a sibling of that transform.
@@ -521,15 +531,10 @@
 					GameManager.PlayAudio(GameManager.AudioID.voPlayerDeath);
 				}
 
-                // This is the same climb as in Start, so the whole block goes 0.05 s later.
+                // The whole assembled block, found as in Start, goes 0.05 s later.
                 // Disabling it first makes DoCollision ignore further hits.
-                Transform topParent = transform;
-
-                while (topParent.parent.name.StartsWith("Piece") || topParent.parent.name.StartsWith("Cylinder"))
-                    topParent = topParent.parent;
-
                 enabled = false;
-                Destroy(topParent.gameObject, 0.05f);
+                Destroy(FindTopParent().gameObject, 0.05f);
             }
 
             bouncePosition[p] = col.transform.position;
